The password prompt does not treat its PIN setting as one thing. If ShowPinCode is changed after the window is built, the field appears or disappears but whether it is required does not follow, and text left in a hidden PIN box is still returned. Separately, an error while reading the centre's PIN setting also leaves IsLDAP unset, though the two are unrelated. A shown PIN should always be required, a hidden one should never block Save and should come back empty, and each setting should be applied, and report its own error, even when the other fails.

The dialog collects a password and, for some centres, a PIN, and it hands both back without checking them. ShowPinCode is the public switch for the PIN, and in practice it carries three meanings: whether the field is on screen, whether it has to be filled in, and whether its content matters to whoever opened the window. Today only the first of these really belongs to the property. The other two depend on code elsewhere in the class remembering to keep up.

The requirement side lives in vldPinCode.IsValidationEnabled. The constructor sets ShowPinCode to false and then separately turns the validator off. The centre lookup sets both in one chained assignment from centro.ShowPinCodeLogin. Those two places agree with each other, but only because each writes both members by hand. The property itself is registered with nothing but a default of false, so any other assignment moves the property and leaves the validator where it was.

Take a centre whose ShowPinCodeLogin is false, and code that sets ShowPinCode to true once the window exists. Under the present lines the validator is still off, so Save accepts an empty PIN in a field the user can presumably see. In the opposite direction, with ShowPinCodeLogin true and ShowPinCode later set to false, the validator stays on and can refuse Save over a field that is no longer there. With the new lines the validator becomes true in the first case and false in the second, at the moment the property changes.

The natural spot for that link is the dependency property's change callback. Putting it in the CLR setter looks simpler, but SetValue and bindings go straight to the property system and skip the wrapper, so the setter would cover only part of the ways in. A callback registered in the PropertyMetadata sees every effective change. It has to be static, so it casts the DependencyObject back to WinRichiediPassword and calls a small instance method that copies ShowPinCode to the validator. GetValue already returns the new value by then, so the method needs no argument.

There is one trap in this. A change callback runs only when the effective value changes, and the default is already false, so the constructor's assignment of false raises nothing. If I relied on the callback alone, the validator would start in whatever state the markup gives it, and a hidden field might block Save. The constructor therefore has to line the two up once explicitly, through the same method the callback uses. The same reasoning covers a centre with ShowPinCodeLogin false: no callback fires, and none is needed, because the initial state is already right.

Timing is safe too. The named elements exist only after InitializeComponent, and the first explicit call comes after it. The centre lookup comes later still, and outside code can set the property only on a finished window. I see no path in the constructor where the callback could meet a validator that has not been created, so I add no check for that.

Then there is what Save returns. At present OutputParameter.PinCode takes txtPinCode.Password regardless of visibility, and the existing comment says so openly. Suppose someone types 1234 and the field is then hidden: today the output carries 1234, a value the dialog no longer asks for. With the new lines PinCode is the empty string whenever ShowPinCode is false, and the box's text, still untrimmed, whenever it is true. The password is copied exactly as before.

I choose an empty string over skipping the assignment, because skipping would leave whatever the output object held beforehand, which is less predictable. I also choose not to blank the box when it is hidden: deciding at Save is enough, and a field that is hidden and shown again keeps what the user typed. A PIN box nobody has touched probably already yields an empty string, so the ordinary hidden case should look the same to the receiver. That is worth confirming if the box is a custom control.

The second half of the problem is in SetImpostazioniLDAP. It does two unrelated jobs inside one try block: it finds the logged user's centre to decide on the PIN, and then it sets IsLDAP from the single sign-on setting. If the first job throws, the second never runs. The constructor's comment notes that errors from this method only end up in a message box, so the window carries on with IsLDAP at whatever value the output object came with, and that need not match the setting.

As an example, suppose reading Instance.Centri throws while the single sign-on setting is enabled and IsLDAP starts out false. Today the user dismisses the error and the output still says false. Under the new lines the same error appears, the PIN field stays as the constructor left it, and IsLDAP is then set to true. When nothing throws, the order and the results are the same as now: centre first, single sign-on second, with IsLDAP set even if no centre matches.

So I split the two jobs into separate methods, each with its own pair of catch clauses, one for ThrownException and one that wraps anything else before MessageBoxEx shows it. SetImpostazioniLDAP keeps its name and simply calls both, which leaves the constructor's call alone. I considered putting the single sign-on part in a finally block, but an error there would then need handling of its own inside the finally, and that reads worse than two plain methods. The one visible consequence is that if both reads fail, the user sees two messages instead of one. I think that is right, since they are two different faults.

Both jobs are skipped for the two exempt logins, admin and _mdc4. After the split the test is needed twice, so it moves into one small predicate that both methods ask. The comparison is the exact negation of the present condition, with the same literals and the same case sensitivity, so for those logins neither the PIN state nor IsLDAP is touched, just as now. I keep the test inside each try block so that it stays under the same error handling it has today.

For callers little moves. The user-editing window opens this dialog with just a login object, and that construction is unaffected, because the constructor signature, the ShowPinCode name and type, and its default all stay. Anyone who sets ShowPinCode from outside now gets a required field along with a visible one, which is the intended difference. The comments describing a PIN copied while hidden, and the file's opening summary, have to be brought into line with the new behaviour.

Tests should pin down the validator's state right after construction, after ShowPinCode goes true and back to false, and after the same change made through SetValue, since that last case is the one a setter-based solution would miss. Saving with text in a hidden PIN box should give an empty PinCode, and saving with the field shown should give the text verbatim. A failing centre lookup combined with an enabled single sign-on setting should still leave IsLDAP true, and an admin login should leave a preset IsLDAP alone. These need a WPF thread and a substitute for the shared Instance, so part of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * both back on the output object instead of checking them here. The caller reads IsProcedi to know
  * whether the user confirmed, and IsLDAP to know whether the Cohesion single sign-on setting
  * applies. The constructor fills the header texts, hides the PIN field by default, and then
- * applies the centre and single sign-on settings.
+ * applies the centre and single sign-on settings, each on its own, so that a failure in one does
+ * not stop the other. ShowPinCode alone decides whether the PIN is shown, required and returned.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,13 @@
         /// </summary>
         public static readonly DependencyProperty ShowPinCodeProperty = DependencyProperty.Register(
               "ShowPinCode", typeof(bool), typeof(WinRichiediPassword),
-              new PropertyMetadata(false));
+              new PropertyMetadata(false, OnShowPinCodeChanged));
 
+        /// <summary>
+        /// Whether the PIN is asked for. A PIN field that is shown is also required; while it is
+        /// hidden it never blocks Save and the PIN is handed back empty. It can be changed at any
+        /// time after the window has been built.
+        /// </summary>
         public bool ShowPinCode
         {
             get { return (bool)GetValue(ShowPinCodeProperty); }
@@ -48,8 +54,10 @@
             this.txtCentro.Text = String.Format(Properties.Resources.TXTCENTRO_CENTRO_X, Instance.LoggedUser.DescrizioneCentro);
             this.ShowPinCode = false;
             
-            // With its validator off, the hidden PIN field cannot block Save.
-            this.vldPinCode.IsValidationEnabled = false;
+            // False is also the default of ShowPinCode, so the assignment above raises no change
+            // and the validator has to be lined up once here. With its validator off, the hidden
+            // PIN field cannot block Save.
+            ApplicaStatoPinCode();
 
             // This dereferences OutputParameter, so it must already be non-null here; otherwise
             // the resulting error is only shown in a message box.
@@ -82,10 +90,9 @@
                 if (!this.Validate(true)) return;
 
                 // Unlike the change-password dialog, these values are copied untrimmed. The PIN is
-                // copied even when its field is hidden, taking whatever the box holds.
+                // read only while it is asked for: text left in a hidden box is not handed back.
                 this.OutputParameter.Password = this.txtNewPassword.Password;
-
-                    this.OutputParameter.PinCode = this.txtPinCode.Password;
+                this.OutputParameter.PinCode = this.ShowPinCode ? this.txtPinCode.Password : String.Empty;
 
                 this.OutputParameter.IsProcedi = true;
                 this.Close(true); //The method CloseWindow is not used by design for better clarity of the code
@@ -103,24 +110,68 @@
         #endregion
 
         #region Methods
+        // Runs on every change of ShowPinCode, including those made by SetValue or by a binding,
+        // which do not go through the property setter.
+        private static void OnShowPinCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WinRichiediPassword)d).ApplicaStatoPinCode();
+        }
+
+        // Keeps the PIN validator in step with ShowPinCode.
+        private void ApplicaStatoPinCode()
+        {
+            this.vldPinCode.IsValidationEnabled = this.ShowPinCode;
+        }
+
+        // The two settings are unrelated, so each one handles its own errors and the second is
+        // applied even when the first could not be read.
         private void SetImpostazioniLDAP()
+        {
+            SetImpostazioniPinCode();
+            SetImpostazioniSSO();
+        }
+
+        // For these two logins neither the PIN setting nor IsLDAP is touched, so IsLDAP keeps
+        // whatever value the output object already had.
+        private static bool IsUtenteSenzaImpostazioni()
+        {
+            return Instance.LoggedUser.Login == "admin" || Instance.LoggedUser.Login == "_mdc4";
+        }
+
+        private void SetImpostazioniPinCode()
         {
             try
             {
-                // For these two logins neither the PIN setting nor IsLDAP is touched, so IsLDAP
-                // keeps whatever value the output object already had.
-                if (Instance.LoggedUser.Login != "admin" && Instance.LoggedUser.Login != "_mdc4")
+                if (!IsUtenteSenzaImpostazioni())
                 {
                     Centro centro = Instance.Centri.FirstOrDefault(l => l.IdCentro == Instance.LoggedUser.IdCentro );
                     if (centro != null)
                     {
-                        // Sets visibility and validation together, so a PIN field that is shown is
-                        // also required.
-                        this.vldPinCode.IsValidationEnabled = this.ShowPinCode = centro.ShowPinCodeLogin;
+                        // The validator follows through OnShowPinCodeChanged.
+                        this.ShowPinCode = centro.ShowPinCodeLogin;
                     }            
 
-                    // IsLDAP follows the Cohesion single sign-on setting (as PgLogin reads it) and is set even when no centre
-                    // matches the logged user.
+                    // Without a matching centre the PIN field stays as the constructor left it.
+                }
+            }
+            catch (ThrownException ex)
+            {
+                MessageBoxEx.ShowError(ex);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
+            }
+        }
+
+        private void SetImpostazioniSSO()
+        {
+            try
+            {
+                if (!IsUtenteSenzaImpostazioni())
+                {
+                    // IsLDAP follows the single sign-on setting (as PgLogin reads it) and is set
+                    // even when no centre matches the logged user or the centre could not be read.
                     this.OutputParameter.IsLDAP = ImpostazioniModuloUtil.IsImpostazioneModuloEnabled(FunzioneModulo.SSOEnableCohesion);
                 }
             }
